Edits to the supplier list stay in memory until they are saved, but there is no way back from them. Once a supplier is added, changed or removed, the earlier state is gone, and the next save writes the unwanted edit along with everything else. Callers need to be able to tell whether unsaved supplier edits exist, take back the most recent one, and drop all of them at once. Taken-back edits should leave the list as it was, including the order of its entries. Saving makes the edits final, and existing calls keep working as they do.

Add, Update and Remove work on a tree held in memory, and the file is touched only when their flag is true or SaveChanges is called. That split suggests a working copy that can be given up, but the class offers only half of it. A caller can postpone the write, yet cannot decide against it. Add attaches an element, Update overwrites three values in place, and Remove detaches an element, and none of them keeps anything about the state before.

The consequence is worse than a missing convenience, because SaveChanges writes the whole document. Suppose a user removes a supplier without saving and then thinks better of it. The next Add with save set to true calls SaveChanges, and the removal goes to disk with it. The document and its bookkeeping are static, and FakturaModel also holds its SuppliersXML in a static field, so an abandoned edit probably lives as long as the program does.

I see two ways to get back to the saved state. One is to load the file again, or keep a full copy of the tree, and swap it in. The other is to remember, for each edit, how to reverse it. Swapping the document is risky here: Collection builds its query once from SupplierXML.Root.Elements and keeps it in a field, so an instance that has already read Collection would go on reading the old root after a swap. A full copy placed into the same root would avoid that, but it can only go all the way back and cannot take back just the latest edit.

So I choose a history of reversing steps, a Stack of Action. Each of the three editing methods pushes one step, UndoLastChange pops and runs one, and DiscardChanges repeats that until none are left. HasUnsavedChanges is simply whether the stack holds anything. Everything happens inside the same tree, so Collection shows the restored state on its next enumeration without any change to the query. The stack is static because the tree is shared; a history per instance would let two instances reverse their edits out of order.

For Add, the reversing step has to remove exactly the element that was attached, so I build the element first, keep it in a local, and attach it to the root. An XElement without a parent is attached as the same object and not copied, so the local still refers to the node in the tree. The content, the assignment of supplier.ID and the place at the end of the root are as they are now.

The ID counter needs a decision. Add increments lastId and writes the number into the caller's Supplier. If taking back the Add lowered the counter, the next Add would give the same number to another supplier, while the first object still carried it. An Update or Remove with the stale object would then hit the wrong entry. I leave the counter where it is, which costs a gap in the numbers, and I say so in the comment on lastId.

For Update, I copy the element before its values are set, and the step puts the copied children back into the same element. Keeping that same element matters: an earlier step, such as the one for the Add that created it, may hold a reference to it. Replacing the whole element would leave that earlier step pointing at a detached node, and its Remove call would throw. Copying all children also covers an entry that lacked one of the three values, since SetElementValue creates a missing child and the restored content drops it again. When no element matches, nothing is changed and nothing is recorded.

Remove is the case where order matters. The obvious reversal is to append the element to the root again, but that would move it to the end. The comment on lastId says that the counter is seeded from the last Supplier in file order and not from the largest ID. With IDs 1, 2 and 3, removing 2 and appending it again gives 1, 3, 2. Once that is saved and loaded afresh, the seed is 2 and the next Add hands out 3 a second time. From then on, Remove for ID 3 throws, because Single finds two matches.

I therefore remember the parent and the following node before detaching. The step inserts the element before that following node, or appends it to the parent if it was the last one. This relies on the neighbour being in the tree when the step runs. Running strictly newest first guarantees that: if the neighbour was itself removed later, its own step runs earlier and puts the same object back. The existing Single call stays, so a missing or duplicated ID still throws, and it throws before anything is recorded.

SaveChanges becomes the point of no return. It clears the history after the document has been written, and that order is deliberate: if the write throws, the edits are still only in memory, so HasUnsavedChanges stays true and they can still be taken back. A call with the save flag set goes through the same method, so it also settles every earlier pending edit. That is correct, since the whole tree has just been written.

As a worked example, take suppliers 4, 7 and 9, where 7 has a Price of 12.50. The caller updates 7 to 15.00 and removes 4, both without saving. Under the present code the tree holds 7 and 9 with 7 at 15.00, and a later SaveChanges writes exactly that. With the history, HasUnsavedChanges is true; one UndoLastChange puts 4 back in front of 7 while the price stays 15.00, and a second returns the price to 12.50. A third returns false and does nothing.

There are limits I accept. SupplierXML is public, so code elsewhere can change elements directly; such changes are neither counted nor reversed, and they can make a step fail if they detach a node it needs. I document the first part on the property, and I pop a step before running it so that a failing one does not block the rest. An Update that writes identical values still counts as an unsaved edit, because I record the call and do not compare results. Supplier objects held by the caller are not altered when an edit is taken back.

Existing callers should notice nothing. The signatures and defaults of Add, Update, Remove and SaveChanges stay, the class gains no constructor, so FakturaModel can go on calling new SuppliersXML(), and the elements written have the same names and order. The cost is one small closure per unsaved edit, plus a copy of one entry for each Update, all released on save. If a caller never saves, the history grows with the number of its edits, which I find acceptable for a list edited by hand.

Tests should pin down the order first: remove a middle entry, take it back, and compare the sequence of IDs; then remove two neighbours and discard both. A mixed run of Add, Update and Remove on the same supplier, followed by DiscardChanges, should leave a tree deeply equal to the starting one, and a Collection obtained beforehand should show it. I would also check that an Add after a taken-back Add receives a fresh ID, that an Update with an unknown ID leaves HasUnsavedChanges false, and that saving empties the history. Because the state is static, each test has to start from a saved or discarded list.

@@ -3,7 +3,8 @@
  * constructor builds the file path, writes an empty Suppliers document if no file exists, loads it
  * into a document shared by every instance, and seeds the ID counter. Add, Update and Remove
  * change only the loaded tree. The file is written only when their save flag is true or
- * SaveChanges is called. Collection reads Supplier objects from that same tree.
+ * SaveChanges is called. Until then those edits can be taken back, one at a time or all together.
+ * Collection reads Supplier objects from that same tree.
  */
 using FakturaMVVM.Interfaces;
 using FakturaMVVM.Properties;
@@ -20,9 +21,18 @@
         /// <summary>
         /// Shared by all instances and seeded from the ID of the last Supplier element in file
         /// order, not the largest one. It stays 0 for an empty file, so the first Add gives ID 1.
+        /// Taking back an Add does not lower it, so the next Add never reuses the dropped ID.
         /// </summary>
         private static int lastId;
         private static string path;
+
+        /// <summary>
+        /// How to take back each edit that has not been written to the file, newest on top. Static
+        /// like the document, so all instances share one history. Each step expects the tree as
+        /// its own edit left it, so the steps must run newest first.
+        /// </summary>
+        private static readonly Stack<Action> undoSteps = new Stack<Action>();
+
         private IEnumerable<Supplier> collection;
         public IEnumerable<Supplier> Collection
         {
@@ -31,8 +41,9 @@
                 if (collection == null)
                 {
                     // The query is deferred, so each enumeration rereads the current elements and
-                    // builds new Supplier objects. Later Add or Remove calls therefore show up,
-                    // and edits to returned objects are not written back. Price is parsed with the
+                    // builds new Supplier objects. Later Add or Remove calls, and edits taken
+                    // back, therefore show up. Edits to returned objects are not written back.
+                    // Price is parsed with the
                     // invariant culture, matching how it is written.
                     collection = from s in SupplierXML.Root.Elements("Supplier")
                                  select new Supplier
@@ -57,6 +68,18 @@
             }
         } 
 
+        /// <summary>
+        /// True when an Add, Update or Remove has not been written to the file yet. Elements
+        /// changed directly through SupplierXML are not counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
         static SuppliersXML()
         {
             path = System.IO.Path.Combine(Configuration.CompanyPath, Settings.Default.SuppliersFileName);
@@ -82,13 +105,14 @@
 
         public void Add(Supplier supplier, bool save = false)
         {
-            this.SupplierXML.Root.Add(
-                    new XElement("Supplier",
-                        new XElement("ID", supplier.ID = ++lastId),
-                        new XElement("CustomerId", supplier.CustomerId),
-                        new XElement("ProductId", supplier.ProductId),
-                        new XElement("Price", supplier.Price)
-                        ));
+            var element = new XElement("Supplier",
+                new XElement("ID", supplier.ID = ++lastId),
+                new XElement("CustomerId", supplier.CustomerId),
+                new XElement("ProductId", supplier.ProductId),
+                new XElement("Price", supplier.Price));
+
+            this.SupplierXML.Root.Add(element);
+            undoSteps.Push(() => element.Remove());
 
             if (save)
                 this.SaveChanges();
@@ -116,6 +140,11 @@
             {
                 XElement editSupplier = result.First();
 
+                // The old values go back into this same element, because earlier steps may refer
+                // to it.
+                var previous = new XElement(editSupplier);
+                undoSteps.Push(() => editSupplier.ReplaceNodes(previous.Nodes()));
+
                 editSupplier.SetElementValue("CustomerId", supplier.CustomerId);
                 editSupplier.SetElementValue("ProductId", supplier.ProductId);
                 editSupplier.SetElementValue("Price", supplier.Price);
@@ -128,7 +157,21 @@
         public void Remove(Supplier supplier, bool saveChanges = false)
         {
             // Single throws if no Supplier element, or more than one, has this ID.
-            this.SupplierXML.Descendants("Supplier").Single(c => c.Element("ID").Value == supplier.ID.ToString()).Remove();
+            XElement element = this.SupplierXML.Descendants("Supplier").Single(c => c.Element("ID").Value == supplier.ID.ToString());
+
+            // The old position is kept, because lastId is seeded from the last element in file
+            // order.
+            XElement parent = element.Parent;
+            XNode next = element.NextNode;
+
+            element.Remove();
+            undoSteps.Push(() =>
+            {
+                if (next != null)
+                    next.AddBeforeSelf(element);
+                else
+                    parent.Add(element);
+            });
 
             if (saveChanges)
                 this.SaveChanges();
@@ -137,6 +180,34 @@
         public void SaveChanges()
         {
             this.SupplierXML.Save(path);
+
+            // Reached only if the write succeeded. After a failed write the edits can still be
+            // taken back.
+            undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest unsaved Add, Update or Remove. Returns false when there is none.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (undoSteps.Count == 0)
+                return false;
+
+            // Popped before it runs, so a step that fails does not block the older ones.
+            Action undo = undoSteps.Pop();
+            undo();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every unsaved Add, Update and Remove, newest first.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            while (this.HasUnsavedChanges)
+                this.UndoLastChange();
         }
     }
 }
